In the tutorial battle, the scripted timeline keeps counting while a scene is still playing, so the next scene can start on top of it, and two scenes due together start at once. A scene should be able to hold the timeline, either until it says it is over or for a given number of seconds, with the remaining scenes shifted by that time. Several scenes may hold at once. Enemy skills used meanwhile must still count, callers should be able to ask whether the timeline is held, and no hold may outlast a battle restart or reset. Battles that never hold stay unchanged.

The timeline measures everything from one clock. `Update` adds `Time.deltaTime` to `battleTime` on every frame of a running battle and then walks the triggers, and the class summary says each scene fires its given number of seconds after `StartBattle`. Nothing in that advance asks whether the scene that fired last is still on stage. The handler is a plain `Action`: the manager calls it, gets nothing back and moves on to the next entry in the same loop.

That is a poor fit for scripted scenes. The virtual battle registers `OnDrogenAppear` for scene 10007 and `OnDrogenSay` for 10010, and an entrance followed by a line of speech probably should not overlap. Today the only protection is the spacing of the numbers in the table. If an entrance takes longer than the gap its author left, or ends when the player taps something, no fixed number is right.

I want the scene itself to be able to stop the clock, because only the scene knows how long it needs. So I add `HoldTimeline(sceneId, seconds)` and `ReleaseTimeline(sceneId)`. With `seconds` above zero the hold ends on its own, which suits a line of known length; with zero or less it lasts until it is released, which suits anything that waits for the player. A public `IsHeld` answers whether any hold is active, and `Update` uses the same property.

I consider putting the length of each scene into the timeline text as another field. I reject it: that text comes from the game master table, so its format is not mine to stretch for this, and a fixed length there still cannot express a scene that waits for input. Freezing `Time.timeScale` from the handler is the other obvious route. It would stop `battleTime`, since `Time.deltaTime` is scaled, but it would also stop everything else driven by scaled time, probably including the very animation being shown.

A single paused flag would be shorter, but it breaks as soon as two scenes overlap: the first one to finish would restart the clock under the second. A bare counter handles that but goes wrong when a scene releases twice or holds twice. Keying each hold by scene id, the same id that `SetTriggerSceneID` takes, avoids both. Holding again for the same scene replaces its earlier hold, and releasing a scene that holds nothing does nothing.

Take the timeline "10007|2;10010|3" with frames of half a second. At present `battleTime` reaches 2 on the fourth update and scene 10007 fires; it reaches 3 on the sixth and scene 10010 fires, whatever 10007 is doing. If the 10007 handler calls `HoldTimeline(10007, 2f)`, updates five to eight only count the hold down, from 2 to 0, while `battleTime` stays at 2. Updates nine and ten bring it to 2.5 and 3, so 10010 fires on the tenth update, exactly two seconds later than before.

The second case is "10007|2;10010|2". Today both handlers run within the fourth update, one straight after the other, because the loop carries on after `handler()`. Skipping the clock at the top of `Update` would not help here, since the loop is already under way when the first handler takes its hold. That is why the loop also has to look at `IsHeld` right after a handler returns and leave if it is set. Scene 10010 then stays in the list, and once 10007 is released the next update takes `battleTime` to 2.5, which is past 2, so it fires.

Leaving the loop early is only safe if the trigger that just fired is already off the list when its handler runs; otherwise it would fire again after the release. I expect that to be so, as the handler is the last thing done for a trigger, but it is worth confirming while making the change.

Skills need no special treatment. The fighter code calls `AddVirtualData(skill.Id)` when a skill is used, and that method only appends to `usedSkills`, independent of the clock. I leave it that way on purpose: the battle may well go on while a scene is talking, and a skill used in that time has really been used. An entry waiting for it becomes ready on the first running update after the hold, provided its time has come as well.

Holds must not leak from one battle into the next. If a battle is abandoned while a scene still holds with no time limit, the next timeline would never move and the tutorial would hang. So `Init` and `StartBattle` both empty the list of holds, next to where they reset `battleTime` and `running`. The dungeon code calls both of these, and neither signature changes. The consequence is that a hold taken before `StartBattle` is discarded, so the summary of `HoldTimeline` states how long a hold can last.

Timed holds count down with `Time.deltaTime`, like the battle clock, so a game frozen through the time scale freezes the hold too instead of letting it run out behind a menu. On the frame in which the last hold runs out the clock does not move yet; it resumes with the next one. Any overshoot is therefore less than one frame per hold, and I prefer that to carrying fractions over into `battleTime`. The countdown only runs while a battle is running, as the check for holds sits after the early return at the top of `Update`.

For anyone who never holds, the list stays empty, `IsHeld` is false at both checks, and the clock and the loop do what they do now. The class summary does need a new sentence, though, because its promise of a scene firing so many seconds after `StartBattle` is no longer the whole truth once held time is left out of the count.

Tests should pin down the two timelines above, with the hold ending both by time and by release. Beyond that I would cover two scenes holding together where releasing one leaves the timeline held, a second hold by the same scene replacing the first, a skill reported during a hold opening its entry afterwards, and a `StartBattle` during an open-ended hold starting with a moving clock. A run without any hold should fire on the same updates as today.

@@ -9,7 +9,8 @@
     /// game master table, lists "scene|time" or "scene|time|skill" entries separated by ';': scene
     /// trigger scene fires time seconds after StartBattle, and when a skill is named, not before
     /// an enemy has used that skill (AddVirtualData). Each trigger calls what SetTriggerSceneID
-    /// registered for its scene.
+    /// registered for its scene. A scene that needs the stage to itself can stop the clock with
+    /// HoldTimeline; the time it is held does not count towards the times of the entries.
     /// </summary>
     public class LJVirtualGuideTimeManager : MonoBehaviour
     {
@@ -20,11 +21,19 @@
             public int SkillId;
         }
 
+        private class Hold
+        {
+            public int SceneId;
+            public bool Timed;
+            public float Remaining;
+        }
+
         public static LJVirtualGuideTimeManager Instance { get; private set; }
 
         private Dictionary<int, Action> sceneHandlers = new Dictionary<int, Action>();
         private List<Trigger> triggers = new List<Trigger>();
         private List<int> usedSkills = new List<int>();
+        private List<Hold> holds = new List<Hold>();
         private float battleTime;
         private bool running;
 
@@ -52,6 +61,7 @@
             usedSkills.Clear();
             battleTime = 0f;
             running = false;
+            holds.Clear();
         }
 
         public void SetTriggerSceneID(int sceneId, Action handler)
@@ -68,6 +78,7 @@
             usedSkills.Clear();
             battleTime = 0f;
             running = true;
+            holds.Clear();
             if (string.IsNullOrEmpty(timeline))
             {
                 return;
@@ -96,10 +107,70 @@
             usedSkills.Add(skillId);
         }
 
+        /// <summary>
+        /// True while at least one scene holds the timeline.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return holds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops the timeline clock for scene sceneId: no further trigger fires until
+        /// ReleaseTimeline(sceneId) or, when seconds is above 0, until that time has passed.
+        /// Holding again for the same scene replaces its earlier hold. Skills used meanwhile
+        /// still count. A hold lasts at most until the next StartBattle or Init.
+        /// </summary>
+        public void HoldTimeline(int sceneId, float seconds)
+        {
+            ReleaseTimeline(sceneId);
+            Hold hold = new Hold();
+            hold.SceneId = sceneId;
+            hold.Timed = seconds > 0f;
+            hold.Remaining = seconds;
+            holds.Add(hold);
+        }
+
+        /// <summary>
+        /// Ends the hold of scene sceneId. The clock goes on once no scene holds it.
+        /// </summary>
+        public void ReleaseTimeline(int sceneId)
+        {
+            for (int i = holds.Count - 1; i >= 0; i--)
+            {
+                if (holds[i].SceneId == sceneId)
+                {
+                    holds.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateHolds()
+        {
+            for (int i = holds.Count - 1; i >= 0; i--)
+            {
+                Hold hold = holds[i];
+                if (!hold.Timed)
+                {
+                    continue;
+                }
+                hold.Remaining -= Time.deltaTime;
+                if (hold.Remaining <= 0f)
+                {
+                    holds.RemoveAt(i);
+                }
+            }
+        }
+
         private void Update()
         {
             if (!running)
             {
+                return;
+            }
+            if (IsHeld)
+            {
+                UpdateHolds();
                 return;
             }
             battleTime += Time.deltaTime;
@@ -116,6 +187,10 @@
                 if (sceneHandlers.TryGetValue(trigger.SceneId, out handler) && handler != null)
                 {
                     handler();
+                    if (IsHeld)
+                    {
+                        return;
+                    }
                 }
             }
         }
